An actor's "alpha" value is looked up once, while the actor is being set up, so changing it during play does nothing and a body can only ever appear at its final opacity. Make the body follow "alpha" for as long as the actor is in the scene. Actor data should be able to give an opening opacity ("startalpha") and the seconds a rise or a fall takes ("fadeintime", "fadeouttime"), holding still while the world clock is paused. Other code should be able to tell whether a change is still under way. Actors without the new values must appear as they do now.

Opacity is a visible property of an actor that is fixed at setup. Setup reads "alpha" with a default of 1.0, stores it in m_uAlpha and calls UpdateAlpha, which hands the number to the BodyBuilder through SetAlpha. The callbacks that run afterwards refresh facing and position and do nothing about opacity. A script that lowers "alpha" in the middle of a fight therefore changes the data and leaves the picture as it was.

Reading the value again on each callback closes half of that gap. The other half is that a bare re-read makes the body jump from one opacity to the next, which looks like a glitch when a ghost dims or a summoned creature arrives. So I want the data to say how long a change takes, with zero as the default, so that nobody gets a fade without asking for one.

I considered a public method that takes a target and a duration. It would need a new command or a new call somewhere else before anyone could use it, and it would give opacity two owners: the "alpha" value in the data and whatever was last passed in. Keeping the data as the only source avoids that disagreement. It also suits this class, whose tuning values are already string keys read through GetFloat.

The tick belongs in UpdateActive and UpdateInactive. Both already hold dtWorld and return early when it is zero or negative, so a fade driven from there stops during a pause and resumes from the same point. A separate Unity Update method would have to repeat that clock check, and a coroutine would tend to follow Unity's time rather than the world clock. I assume the BodyBuilder calls only one of the two callbacks per frame, which their names suggest but which still has to be checked; if it called both, fades would run at double speed.

For the timing I choose a fixed duration per change rather than a fixed rate. With a rate, a drop from 1.0 to 0.75 would finish in a quarter of the time of a drop to 0, and whoever writes the data would have to work out the real length each time. With a duration, "fadeouttime" of 2 means two seconds whatever the distance. Rise and fall get separate keys because a quick appearance and a slow disappearance are a natural pair.

The state I need is small: the opacity shown now, the opacity the fade started from, the one it heads for, and the elapsed and total seconds. UpdateFade compares the wanted value with the one the latest fade heads for. If they differ it starts a new fade from the opacity on screen, so a reversal halfway through turns around smoothly. If the shown opacity already equals the goal it returns before touching the BodyBuilder, so an actor at rest causes no further SetAlpha calls.

Take an actor at "alpha" 1.0 with "fadeouttime" 2 whose data changes to 0.25, and a world delta of 0.5. Under the present lines m_uAlpha stays at 1.0 for good. Under the new ones the callbacks give 0.8125, 0.625, 0.4375 and then 0.25. The last step is assigned rather than interpolated, so the fade ends on the exact value and the equality test that stops it is reliable.

Now suppose that after the second step, at 0.625, the data goes back to 1.0 and "fadeintime" is 1. The new fade starts from 0.625, the next callback shows 0.8125 and the one after it reaches 1.0. A turnaround gets its full duration again even though the distance is shorter. That follows from timing each change as a whole, and I think it is easier to predict than a partial duration.

The opening fade needs hardly any code of its own. Setup takes "startalpha", with the wanted opacity as its fallback, and records that same number as the current goal. When the two values differ, the first unpaused callback sees that the data asks for something else and starts an ordinary fade. With "startalpha" 0, "alpha" 1 and "fadeintime" 1 at a delta of 0.25, the body is set up at 0 and then shows 0.25, 0.5, 0.75 and 1.0. Today the same data puts it at 1.0 at once.

When "startalpha" is missing, the fallback makes the shown opacity and the goal identical, so Setup passes SetAlpha the same number as it does now and no fade begins. CombatManager assigns the tile and the position and then calls Setup, and it needs no change for this. The visible difference for existing content is that a later change to "alpha" now takes effect, at once if no fade time is given, and that is the purpose of the work.

A duration of zero or less must not end in a division. The interpolation branch is entered only while the elapsed time is below the total, and the elapsed time is positive after the first tick, so a total of 0 or of minus 1 goes straight to the final value. I leave values of "alpha" outside 0 to 1 alone, because the present code passes them through without clamping.

Setup tolerates a missing actor record, so the new code has to as well. In that case the wanted opacity is simply the one the body already has, which starts at 1.0, and nothing fades. Starting a fade also checks for the record before it asks for a duration, in case the record is taken away halfway through a fade.

For code that wants to wait, isFading compares the shown opacity with the data rather than with the stored goal. Otherwise a caller that had just changed "alpha" and asked straight away would be told that nothing was happening until the next callback. During a pause it stays true as long as the change is incomplete, which is the honest answer. The summary above UpdateActive mentions only facing and position as frozen by a pause, so it has to name opacity too, and so does the description at the top of the class.

Tests should pin the default first: with only "alpha" set, Setup shows that value and later callbacks leave it unchanged. Then I would check the 1.0 to 0.25 sequence step by step, the reversal at 0.625, the opening fade from 0, and an immediate change when no duration is given. A callback with a zero delta in the middle of a fade should leave the opacity where it was and isFading true. One more case should set "alpha" and read isFading before any callback has run.

@@ -3,7 +3,8 @@
  * drawing, moving and animating. Setup does its one-time work on the first call: it matches the
  * camera's rotation, finds or adds the BodyBuilder, configures it from the actor data, and
  * resolves the head and projectile transforms. BodyBuilder then calls back through the
- * IBodyBuilderController methods to keep facing and position current. Every call to Setup and
+ * IBodyBuilderController methods to keep facing, position and opacity current; opacity follows the
+ * actor's "alpha" value and fades over the actor's own fade times. Every call to Setup and
  * every callback also writes the world position back into the actor's "x" and "z" values. Move,
  * animate, prop and sprite requests are forwarded to the BodyBuilder, or logged as errors when
  * there is none.
@@ -23,6 +24,27 @@
     public const string KEY_MELEE_ATTACK_OFFSET = "meleedistance";
     public const float DEFAULT_MELEE_ATTACK_OFFSET = 35.0f;
 
+    /// <summary>
+    /// Opacity the body should have. Setup and every unpaused callback read it, so a change made
+    /// during play shows up without re-running Setup.
+    /// </summary>
+    public const string KEY_ALPHA = "alpha";
+    public const float DEFAULT_ALPHA = 1.0f;
+
+    /// <summary>
+    /// Opacity the body appears with. When missing, the body appears at its "alpha" value, with no
+    /// opening fade.
+    /// </summary>
+    public const string KEY_START_ALPHA = "startalpha";
+
+    /// <summary>
+    /// World-clock seconds that one rise or one fall of the opacity takes, whatever its size. Zero
+    /// or less makes the change at once.
+    /// </summary>
+    public const string KEY_FADE_IN_TIME = "fadeintime";
+    public const string KEY_FADE_OUT_TIME = "fadeouttime";
+    public const float DEFAULT_FADE_TIME = 0.0f;
+
     public const string DEFAULT_HEAD_TRANSFORM = "bone_head";
 
     const float DEFAULT_MOVE_SPEED =  256.0f;
@@ -41,7 +63,50 @@
     /// mirrors this whole vector when facing left.
     /// </summary>
     Vector3 m_posLocalPuppetOffset = Vector3.zero;
+    /// <summary>
+    /// Opacity last given to the BodyBuilder. During a fade it lies between m_uAlphaFadeFrom and
+    /// m_uAlphaFadeTo.
+    /// </summary>
     float m_uAlpha = 1.0f;
+    float m_uAlphaFadeFrom = 1.0f;
+    /// <summary>
+    /// The opacity the latest fade heads for; UpdateFade starts a new fade when the actor data no
+    /// longer agrees with it.
+    /// </summary>
+    float m_uAlphaFadeTo = 1.0f;
+    float m_dtFadeElapsed = 0.0f;
+    float m_dtFadeTotal = 0.0f;
+    public float wantedAlpha {
+        get {
+            // Setup and the callbacks tolerate missing actor data; the body then keeps the opacity
+            // it has.
+            if (this.actor == null)
+                return m_uAlpha;
+            float u = this.actor.GetFloat(KEY_ALPHA, DEFAULT_ALPHA, false);
+            return u;
+        }
+    }
+    /// <summary>
+    /// True from the moment the actor data asks for another opacity until the body shows it, also
+    /// while the world clock is paused.
+    /// </summary>
+    public bool isFading {
+        get {
+            return m_uAlpha != this.wantedAlpha;
+        }
+    }
+    public float fadeInTime {
+        get {
+            float u = this.actor.GetFloat(KEY_FADE_IN_TIME, DEFAULT_FADE_TIME, false);
+            return u;
+        }
+    }
+    public float fadeOutTime {
+        get {
+            float u = this.actor.GetFloat(KEY_FADE_OUT_TIME, DEFAULT_FADE_TIME, false);
+            return u;
+        }
+    }
     public BodyBuilder bodybuilder { get { return m_bodybuilder; } }
 
     GridTile m_gridtile = null;
@@ -139,7 +204,11 @@
             this.projectileSource = this.transform;
         }
 
-        if(actor != null) m_uAlpha = this.actor.GetFloat("alpha", 1.0f, false);
+        // Without a "startalpha" value the body starts at the wanted opacity itself. Otherwise the
+        // first unpaused callback finds the two apart and starts the opening fade.
+        m_uAlpha = this.wantedAlpha;
+        if(actor != null) m_uAlpha = this.actor.GetFloat(KEY_START_ALPHA, m_uAlpha, false);
+        m_uAlphaFadeTo = m_uAlpha;
         this.UpdateAlpha();
 
         // Reads gridtile.rightSide, so gridtile must be assigned before Setup runs.
@@ -191,8 +260,8 @@
     }
 
     /// <summary>
-    /// Returns while the world clock's delta is zero or negative, which freezes facing and position
-    /// updates during a pause.
+    /// Returns while the world clock's delta is zero or negative, which freezes facing, position
+    /// and opacity updates during a pause.
     /// </summary>
     public void UpdateActive(BodyBuilder bb) {
         float dtWorld = ClockState.Dt(ClockState.Clock.World);
@@ -204,6 +273,7 @@
         m_fWantsToFaceLeft = this.gridtile.rightSide;
         this.UpdateFacing();
         this.UpdateActorPosition();
+        this.UpdateFade(dtWorld);
     }
 
     public void UpdateInactive(BodyBuilder bb) {
@@ -213,6 +283,7 @@
 
         this.UpdateFacing();
         this.UpdateActorPosition();
+        this.UpdateFade(dtWorld);
     }
 
     /// <summary>
@@ -288,6 +359,44 @@
         }
     }
 
+    /// <summary>
+    /// Brings the opacity closer to what the actor data asks for. Called only with a positive
+    /// dtWorld, so a pause holds a fade where it is.
+    /// </summary>
+    void UpdateFade(float dtWorld) {
+        float uWanted = this.wantedAlpha;
+        if (uWanted != m_uAlphaFadeTo)
+            this.StartFade(uWanted);
+
+        if (m_uAlpha == m_uAlphaFadeTo)
+            return;
+
+        m_dtFadeElapsed += dtWorld;
+        if (m_dtFadeElapsed < m_dtFadeTotal) {
+            m_uAlpha = Mathf.Lerp(m_uAlphaFadeFrom, m_uAlphaFadeTo, m_dtFadeElapsed / m_dtFadeTotal);
+        } else {
+            // Assigned rather than interpolated, so the fade ends on the exact value. A fade time
+            // of zero or less lands here on its first update.
+            m_uAlpha = m_uAlphaFadeTo;
+        }
+        this.UpdateAlpha();
+    }
+
+    /// <summary>
+    /// Starts from the opacity shown now, so a new "alpha" value halfway through a fade turns it
+    /// around without a jump.
+    /// </summary>
+    void StartFade(float uTo) {
+        m_uAlphaFadeFrom = m_uAlpha;
+        m_uAlphaFadeTo = uTo;
+        m_dtFadeElapsed = 0.0f;
+
+        // The fade time is read once per fade; changing it affects the next fade only.
+        m_dtFadeTotal = DEFAULT_FADE_TIME;
+        if (actor != null)
+            m_dtFadeTotal = (uTo > m_uAlpha) ? this.fadeInTime : this.fadeOutTime;
+    }
+
     void UpdateAlpha() {
         if (m_bodybuilder == null)  // fine
             return;
